A matter's staff roles (responsible, acting, assisting and credit) can only be read through eight separate properties, one name and one access level per role. Cards and additional allowed staff, by contrast, already come as keyed entries that carry the matter's id. Code that wants to store, compare or search role assignments across matters has to spell out every role by hand. Offer a matter's role assignments as a list of keyed entries of the same sort, leaving out roles nobody holds. The existing properties and the XML built for a matter must stay exactly as they are.

The wrapper's job, as its header comment puts it, is to present one Matter element with properties read from the XML, and to turn the Cards and ACL children into keyed entries that carry the owning matter's id. The staff roles are the part of the element that does not get this treatment. Responsible, Acting, Assisting and Credit each surface as a string property plus an integer access property, and that is all a consumer has to work with.

The cost shows up as soon as somebody wants to treat role assignments as data. Finding every role a person holds on a matter means four comparisons written out by name, and keeping the matching access level means four more reads paired by hand. Nothing ties ResponsibleAccess to Responsible except the naming. SQLiteMatterCardRepository is already built on the card entry and its key, so keyed entries are clearly the form this program works with when it stores the parts of a matter.

The cause is partly the shape of the XML. Cards and ACL are container elements, so a wrapper can be placed over the container and its children enumerated. The role elements have no container in a list entry; they sit directly under Matter, next to FileNumber, InstructionDate and the rest. There is nothing to enumerate, so something has to know which child names are roles. Today that knowledge is spread over eight property getters and four Find calls in FromMatter.

So I start with the names. A small static class, StaffRole, holds the four element names as constants together with an ordered All list. The getters use the constants and FromMatter walks the list. That gives the new entries, the old properties and the builder one shared definition, and no role can be known to one of them and forgotten by another.

I consider an enum for the role and decide against it. The names are used directly as element names and as the last step of a path under Staff, so an enum would need converting to text at every use, and renaming a member would silently change which element is read. String constants also fit the keys in this class, which are made of strings. The trade is that a caller can build a key with a nonsense role; that key simply matches nothing.

The key is the matter id plus the role, without the person. A matter has one element per role as far as the present getters are concerned, since each reads a single path, so that pair identifies an assignment. Leaving the person out means that handing Acting from one member of staff to another is a change to an existing entry and not a removal plus an addition. It also lets one person hold two roles on the same matter without the two entries colliding.

The key type repeats the pattern used for the additional allowed staff key: an exact type check, ordinal string comparison on both parts, and a tuple hash that copes with null. I write it out as its own class instead of reusing that neighbouring key, because a role name and a staff id are different things, and a shared type would let an access-list key equal a role key whenever the strings happened to coincide.

For the access level I pass the number into the entry when it is built, read with the same GetAttrOptional call the existing access properties use. The entry wraps the role element itself, so it could read its own Access attribute with plain LINQ to XML, but the conversion rules for a missing or odd value might then drift from those of ResponsibleAccess and its siblings. One conversion is safer. The price is that Access is fixed at construction while AssignedStaff is read live, so the entry carries a comment saying so. The list is rebuilt on every get, which keeps the gap small.

Unheld roles need a decision. An element may be absent, or present but empty, and in both cases nobody is assigned. I skip both, and treat whitespace as empty. An entry with no person would be useless to a search and would have to be filtered by every consumer. The consequence is that an empty element with an Access attribute yields no entry, although ActingAccess or its equivalent still reports the number. I state that in the property's comment because it is the one place where the two views differ.

Take a Matter whose Responsible element holds AB with Access 2, whose Acting element is empty with Access 1, which has no Assisting element, and whose Credit element holds AB with Access 3. At present the only route is the eight properties: Responsible gives AB and ResponsibleAccess gives 2, ActingAccess gives 1 with no name behind it, and Credit and CreditAccess give AB and 3. With the new list the same matter gives exactly two entries, Responsible with AB and 2, then Credit with AB and 3, each keyed by the matter's guid string and its role. The eight properties answer as before.

FromMatter needs more care, because its output is probably stored. It currently passes four Find results for Staff/Responsible, Staff/Acting, Staff/Assisting and Staff/Credit to the XElement constructor. I replace them with one sequence that projects StaffRole.All through the same Find calls. The constructor expands an enumerable argument item by item and ignores nulls inside it just as it ignores null arguments, and it still clones elements that already have a parent. For a source with only Responsible and Credit under Staff, both forms place Responsible and then Credit between Staff and InstructionDate.

The order of the All list therefore matters beyond looks: it decides the order of child elements in a built entry. I keep it as Responsible, Acting, Assisting, Credit, which is the order of the present arguments, and note the dependency beside the list so nobody sorts it alphabetically later. The list is exposed as a read-only interface for the same reason. The comment in FromMatter about nulls is widened to cover the sequence.

For callers this is purely additive. The property names, types and paths are unchanged, because the constants have the same text as the literals they replace. The new members are nested types and one extra property on the entry. Storing the new entries would be separate work; whether a repository wants them still has to be decided, and nothing here presumes it.

Tests should pin the two-entry example above, including order, access values and keys. They should also cover a matter with no role elements giving an empty list, a whitespace-only element being skipped, keys for the same role on two matters being unequal, and a key staying equal after the person changes. For the builder, a comparison of the complete child order from a source holding all four roles, and from one with gaps, guards the part that saved data may rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Matter element of a matter list, keyed by its guid attribute, with properties read
- * from the XML on each access. Nested wrapper classes turn the Cards and ACL children into keyed
- * entries that also carry the owning matter's id, so entries from different matters never share a
- * key. Card entries also receive a Substitution built from the matter's Substitution fields.
+ * from the XML on each access. Nested wrapper classes turn the Cards and ACL children and the staff
+ * role elements into keyed entries that also carry the owning matter's id, so entries from
+ * different matters never share a key. Card entries also receive a Substitution built from the
+ * matter's Substitution fields.
  * FromMatter assembles a new Matter element from a matter document and its cards, copying some
  * elements whole and moving others to flatter names. SetType is the only member here that writes
  * to the element.
@@ -224,6 +225,88 @@
             }
         }
 
+        /// <summary>
+        /// Names of the staff role elements. They are direct children of a list entry and sit under
+        /// Staff in a matter document.
+        /// </summary>
+        public static class StaffRole
+        {
+            public const string Responsible = "Responsible";
+            public const string Acting = "Acting";
+            public const string Assisting = "Assisting";
+            public const string Credit = "Credit";
+
+            /// <summary>
+            /// FromMatter writes the role elements in this order, so reordering the list changes
+            /// the child order of the entries it builds.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Responsible, Acting, Assisting, Credit };
+        }
+
+        /// <summary>
+        /// Follows the same equality pattern as CardListEntryKey, over matter id and role. The
+        /// assigned staff is left out, so handing a role to someone else keeps its key.
+        /// </summary>
+        public class StaffRoleEntryKey
+        {
+            public string MatterId { get; }
+            public string Role { get; }
+
+            public StaffRoleEntryKey(string matterId, string role)
+            {
+                MatterId = matterId;
+                Role = role;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (obj == null || GetType() != obj.GetType())
+                {
+                    return false;
+                }
+
+                var key = (StaffRoleEntryKey) obj;
+
+                return MatterId == key.MatterId
+                       && Role == key.Role;
+            }
+
+            public override int GetHashCode()
+            {
+                return Tuple.Create(MatterId, Role).GetHashCode();
+            }
+        }
+
+        public class StaffRoleEntry : KeyedLeapData<StaffRoleEntryKey>
+        {
+            public string MatterId { get; }
+
+            /// <summary>
+            /// One of the StaffRole names.
+            /// </summary>
+            public string Role { get; }
+
+            /// <summary>
+            /// Given at construction, unlike AssignedStaff, which is read from the role element on
+            /// each access.
+            /// </summary>
+            public Int32 Access { get; }
+
+            public string AssignedStaff { get { return Data.Value; } }
+
+            public StaffRoleEntry(string matterId, string role, Int32 access, XElement entryXml) : base(entryXml)
+            {
+                MatterId = matterId;
+                Role = role;
+                Access = access;
+            }
+
+            public override StaffRoleEntryKey GetKey()
+            {
+                return new StaffRoleEntryKey(MatterId, Role);
+            }
+        }
+
         public MatterListEntry(XElement entryXml) : base(entryXml)
         {
         }
@@ -281,25 +364,26 @@
 
         public String Staff { get { return XmlHelper.GetOptional<string>(Data, "Staff"); } }
 
-        public String Responsible { get { return XmlHelper.GetOptional<string>(Data, "Responsible"); } }
+        public String Responsible { get { return XmlHelper.GetOptional<string>(Data, StaffRole.Responsible); } }
 
         /// <summary>
         /// The access levels sit in an Access attribute on the Responsible, Acting, Assisting and
         /// Credit elements. FromMatter copies those elements from the Staff child.
-        /// </summary>
-        public Int32 ResponsibleAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, "Responsible", "Access"); } }
-
-        public String Acting { get { return XmlHelper.GetOptional<string>(Data, "Acting"); } }
-
-        public Int32 ActingAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, "Acting", "Access"); } }
-
-        public String Assisting { get { return XmlHelper.GetOptional<string>(Data, "Assisting"); } }
-
-        public Int32 AssistingAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, "Assisting", "Access"); } }
-
-        public String Credit { get { return XmlHelper.GetOptional<string>(Data, "Credit"); } }
-
-        public Int32 CreditAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, "Credit", "Access"); } }
+        /// StaffRoleEntries gives the roles that are held as keyed entries.
+        /// </summary>
+        public Int32 ResponsibleAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, StaffRole.Responsible, "Access"); } }
+
+        public String Acting { get { return XmlHelper.GetOptional<string>(Data, StaffRole.Acting); } }
+
+        public Int32 ActingAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, StaffRole.Acting, "Access"); } }
+
+        public String Assisting { get { return XmlHelper.GetOptional<string>(Data, StaffRole.Assisting); } }
+
+        public Int32 AssistingAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, StaffRole.Assisting, "Access"); } }
+
+        public String Credit { get { return XmlHelper.GetOptional<string>(Data, StaffRole.Credit); } }
+
+        public Int32 CreditAccess { get { return XmlHelper.GetAttrOptional<Int32>(Data, StaffRole.Credit, "Access"); } }
 
         public String InstructionDate { get { return XmlHelper.GetOptional<string>(Data, "InstructionDate"); } }
 
@@ -395,6 +479,31 @@
         }
 
         /// <summary>
+        /// At most one entry per role, in StaffRole.All order. A role whose element is missing or
+        /// blank has nobody assigned and gives no entry, even if the element has an Access
+        /// attribute.
+        /// </summary>
+        public List<StaffRoleEntry> StaffRoleEntries
+        {
+            get
+            {
+                var matterId = MatterGuidAsString;
+
+                // The role elements have no container of their own, so they are looked up by name
+                // directly under Matter.
+                return StaffRole.All
+                    .Select((role) => new { Role = role, Element = XmlHelper.Find(Data, role) })
+                    .Where((found) => found.Element != null && !string.IsNullOrWhiteSpace(found.Element.Value))
+                    .Select((found) => new StaffRoleEntry(
+                        matterId,
+                        found.Role,
+                        XmlHelper.GetAttrOptional<Int32>(Data, found.Role, "Access"),
+                        found.Element))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Reads IsArchived directly under Matter. FromMatter lifts that element out of
         /// Archive/IsArchived in the source.
         /// </summary>
@@ -417,7 +526,8 @@
             var matterDoc = matterCards.Matter;
             // The guid and ver attributes come from Version. Found elements keep their own names,
             // so Version/LastUpdate arrives as LastUpdate and Staff/Responsible as Responsible.
-            // Nulls from Find are skipped by the XElement constructor. A few values are renamed:
+            // Nulls from Find are skipped by the XElement constructor, also within the sequence of
+            // staff role elements. A few values are renamed:
             // File/Number becomes FileNumber, Staff/Initials becomes Staff, and InstructionDate
             // takes the critical date whose field id matches the fixed value. Those renamed values
             // default to empty text.
@@ -432,10 +542,7 @@
                 , new XElement("FileNumber", XmlHelper.GetOptional<string>(matterDoc.Data, "File/Number") ?? string.Empty)
                 , XmlHelper.Find(matterDoc.Data, "Status")
                 , new XElement("Staff", XmlHelper.GetOptional<string>(matterDoc.Data, "Staff/Initials") ?? string.Empty)
-                , XmlHelper.Find(matterDoc.Data, "Staff/Responsible")
-                , XmlHelper.Find(matterDoc.Data, "Staff/Acting")
-                , XmlHelper.Find(matterDoc.Data, "Staff/Assisting")
-                , XmlHelper.Find(matterDoc.Data, "Staff/Credit")
+                , StaffRole.All.Select((role) => XmlHelper.Find(matterDoc.Data, "Staff/" + role))
                 , new XElement("InstructionDate", XmlHelper.GetOptional<string>(matterDoc.Data, "CriticalDates/CriticalDate[Value_FieldId='9F21']/Value") ?? string.Empty)
                 , XmlHelper.Find(matterDoc.Data, "Archive/IsArchived")
                 , XmlHelper.Find(matterDoc.Data, "IsCurrent")
